Saving a reference document (promotions, item categories or taxes) overwrites its file directly. If the program or machine stops partway through, the file is left cut off, the next start cannot read it, and that dictionary stays unloaded even though good content existed shortly before.

An interrupted or failed save must not cost us the last good document. Keep the content from before the latest save beside each file. At start, when the main file is missing or is not valid XML, use that earlier content, log a warning and put the file right. Create an empty document only when neither exists.

All three update methods end the same way: they check for the Aloha folder, create it if needed, and call Save on the element with the final path. XElement.Save opens that path for writing and truncates whatever is there before the new content goes out. From that moment until the stream closes, the only copy on disk is an incomplete one.

The comment in the promotions catch block says the file on disk keeps its old content when a save fails. That holds only if the failure comes before the file is opened. A full disk halfway through, or a process that is killed, leaves a fragment instead. The comment states the behaviour I want, so I make the code honour it.

The loading side turns this into a lasting problem. Each loader only asks whether the file exists. A cut-off file does exist, so no empty one is written, XElement.Load throws on it, and the catch logs an error. The property keeps whatever it held, which at program start is nothing. The next start meets the same broken file, and this goes on until some later message brings a full replacement that gets saved.

Take a promotions file that should read <PromotionMessage><Promotion/></PromotionMessage> but was cut to <PromotionMessage><Prom. Under the present lines LoadPromotions passes the existence check, XElement.Load throws an XmlException, PromotionsXml stays unset and PromotionBundles is not rebuilt. Under the new lines the same exception is caught inside LoadDocument. If Promotions.xml.prev holds the earlier document, that one is returned, the bundles are built from it, and it is copied back over the broken file.

I split the work into two private helpers, SaveDocument and LoadDocument, because the three documents differ only in path constant, root name and the name used in log text. SaveDocument writes the whole document to a sibling file ending in .tmp, and only then lets it take the real name. If the write fails, the real file has not been touched. A leftover .tmp is harmless, since nothing reads it and the next save overwrites it.

For the swap I use File.Replace when the target exists, because it moves the old file to the .prev name as part of the same call. It requires an existing destination, so the first save falls back to File.Move. I considered deleting the target and then moving the new file in, but that opens a gap with no file at all and gives me no earlier copy to return to.

Writing to a temporary name alone is not enough. Save does not force data through to the physical disk, so after a power cut the renamed file could still turn out damaged. On some platforms the replace call is also probably more than one step, so a stop in the middle could leave the earlier copy in place and the main file missing. Keeping the .prev file and reading it at load covers both cases.

That is why LoadDocument creates an empty document only when both the main file and the previous copy are absent. Today a missing file always becomes an empty root. With that rule unchanged, a stop in the middle of the swap would quietly replace good data with nothing. The consequence is that somebody who deletes only the main file to reset a dictionary gets the previous content back, and has to delete both files to start empty. I accept this, and the task states it.

I keep the fallback narrow. The exception filter accepts only XmlException and FileNotFoundException, and only if a previous copy exists. A sharing violation or a permission error says nothing about the content, so falling back there would silently load older data and then try to overwrite a perfectly good file. Those errors travel on to the loader's own catch and are logged as they are now. The same happens when the previous copy is itself unreadable.

Restoring the main file after a recovery matters for the next save. Without it, File.Replace would move the damaged file into the .prev slot and the safety net would hold rubbish. The copy has its own try block, because failing to repair the disk is no reason to throw away a document that has already been read; it logs a warning and the document is still returned. If the copy is itself interrupted, the .prev file is intact and the next start recovers again.

The behaviour callers rely on stays put. The reference comparison still decides whether a save happens, and any failure, now including one in the swap, still lands in the same catch blocks, where the promotions one sets PREPARSER_ERROR_DISC_ACCESS. A null element still throws inside the try, as it does today. The pre-parser builds this object with just a logger, and the constructor keeps that shape.

Two small things change along the way. LoadItemCategory currently reads its file twice in a row and assigns the same property each time; one read through the helper gives the same result. The empty document created on first start is now written by Save rather than from ToString, so it carries an XML declaration, just as every later save of that file already does. It parses to the same childless root, and the warning texts for a missing file come out word for word as before.

Some comments need mending as well. The summary at the top says an empty file is written whenever one is missing, which is now true only without a previous copy. The note on the base path says every file path is that path plus one constant, and the two suffixes make that incomplete. I name the new file a previous copy rather than a backup, because the class already has backup times that mean something else.

Tests should use a temporary base folder where that can be arranged. They should check that two saves leave the second document in the main file and the first in .prev, and that a truncated main file loads the .prev content and is repaired. A missing main file with a .prev present should load that content, while neither present should yield an empty root. A broken main file with no .prev must still only log an error. Finally, a save that fails while writing the .tmp file should leave the main file unchanged byte for byte.

@@ -1,7 +1,8 @@
 /*
  * Keeps three Aloha reference documents (promotions, item categories and taxes) as XML elements in
  * memory and mirrors each one to a file in an Aloha folder beside the program. LoadDictionaries
- * reads all three files at start. It writes an empty root-only file first when one is missing, and
+ * reads all three files at start. It falls back to the previous copy kept beside a file when that
+ * file is missing or damaged, writes an empty root-only file when there is neither, and
  * turns the promotions and tax documents into PromotionBundles and TaxInformationList. Each Update
  * method takes the element the caller held before and writes the file only when the property now
  * holds a different element object. It stamps the matching backup time from the message. Load
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PrisaZa.EZ360Parser.PreParser.PreParsers.Aloha.Models.Dictionaries
@@ -37,8 +39,19 @@
         private const string TaxDictionaryMessageUrl = "/Aloha/TaxDictionaryMessage.xml";
 
         /// <summary>
+        /// Added to a file path while its new content is still being written; never read back.
+        /// </summary>
+        private const string PartialSuffix = ".tmp";
+
+        /// <summary>
+        /// Added to a file path for the content the file had before its latest save.
+        /// </summary>
+        private const string PreviousSuffix = ".prev";
+
+        /// <summary>
         /// Base directory with any trailing slash removed; every file path is this plus a constant
-        /// starting with a slash, e.g. "/opt/app" + "/Aloha/Promotions.xml".
+        /// starting with a slash, e.g. "/opt/app" + "/Aloha/Promotions.xml", and for the helper
+        /// files one of the suffixes above.
         /// </summary>
         private readonly string _path;
         private readonly ILogging _logger;
@@ -122,21 +135,12 @@
                 PromotionsBackupTime = message.UtcTime;
                 try
                 {
-                    // The folder is created when absent so Save has a directory to write into.
-                    if (Directory.Exists($"{_path}/Aloha"))
-                    {
-                        PromotionsXml.Save($"{_path}{PromotionsXmlUrl}");
-                    }
-                    else
-                    {
-                        Directory.CreateDirectory($"{_path}/Aloha");
-                        PromotionsXml.Save($"{_path}{PromotionsXmlUrl}");
-                    }
+                    SaveDocument(PromotionsXml, PromotionsXmlUrl);
                 }
                 catch (Exception ex)
                 {
                     // The in-memory element keeps the new content while the file on disk keeps its
-                    // old content.
+                    // old content, because only a completely written document replaces it.
                     message.Status = MessageStatus.PREPARSER_ERROR_DISC_ACCESS;
                     _logger.Error($"Error while saving ItemCategory xml. Exception details {ex.Message}");
                 }
@@ -152,15 +156,7 @@
                 ItemCategoryBackupTime = message.UtcTime;
                 try
                 {
-                    if (Directory.Exists($"{_path}/Aloha"))
-                    {
-                        ItemCategoryXml.Save($"{_path}{ItemCategoryXmlUrl}");
-                    }
-                    else
-                    {
-                        Directory.CreateDirectory($"{_path}/Aloha");
-                        ItemCategoryXml.Save($"{_path}{ItemCategoryXmlUrl}");
-                    }
+                    SaveDocument(ItemCategoryXml, ItemCategoryXmlUrl);
                 }
                 catch (Exception ex)
                 {
@@ -178,15 +174,7 @@
                 TaxBackupTime = message.UtcTime;
                 try
                 {
-                    if (Directory.Exists($"{_path}/Aloha"))
-                    {
-                        TaxDictionaryMessageXml.Save($"{_path}{TaxDictionaryMessageUrl}");
-                    }
-                    else
-                    {
-                        Directory.CreateDirectory($"{_path}/Aloha");
-                        TaxDictionaryMessageXml.Save($"{_path}{TaxDictionaryMessageUrl}");
-                    }
+                    SaveDocument(TaxDictionaryMessageXml, TaxDictionaryMessageUrl);
                 }
                 catch (Exception ex)
                 {
@@ -198,25 +186,74 @@
         }
 
         /// <summary>
+        /// Writes the document beside its file and swaps it in only once it is complete. The file
+        /// it replaces is kept as the previous copy.
+        /// </summary>
+        private void SaveDocument(XElement document, string url)
+        {
+            var target = $"{_path}{url}";
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory($"{_path}/Aloha");
+            document.Save($"{target}{PartialSuffix}");
+
+            if (File.Exists(target))
+            {
+                File.Replace($"{target}{PartialSuffix}", target, $"{target}{PreviousSuffix}");
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move($"{target}{PartialSuffix}", target);
+            }
+        }
+
+        /// <summary>
+        /// Reads a document, or its previous copy when the file is missing or malformed. Throws
+        /// when neither can be read.
+        /// </summary>
+        private XElement LoadDocument(string url, string rootName, string documentName)
+        {
+            var target = $"{_path}{url}";
+            var previous = $"{target}{PreviousSuffix}";
+
+            if (!File.Exists(target) && !File.Exists(previous))
+            {
+                _logger.Warning($"{documentName} xml not exist, creating new one.");
+                SaveDocument(new XElement(rootName), url);
+            }
+
+            try
+            {
+                return XElement.Load(target);
+            }
+            // Other errors, such as a locked file, say nothing about the content, so they pass.
+            catch (Exception ex) when ((ex is XmlException || ex is FileNotFoundException) && File.Exists(previous))
+            {
+                _logger.Warning($"{documentName} xml is missing or damaged, using its previous copy. Exception details {ex.Message}");
+                var document = XElement.Load(previous);
+                try
+                {
+                    // Otherwise the next save would keep the damaged file as the previous copy.
+                    File.Copy(previous, target, true);
+                }
+                catch (Exception copyException)
+                {
+                    _logger.Warning($"Cannot restore {documentName} xml. Exception details {copyException.Message}");
+                }
+                return document;
+            }
+        }
+
+        /// <summary>
         /// Loads promotions from disk after first
         /// </summary>
         private void LoadPromotions()
         {
             try
             {
-                // If the file is missing, an empty root file is written first so the load below
-                // always has a file; the Aloha directory is created first, as the save paths do.
-                if (!File.Exists($"{_path}{PromotionsXmlUrl}"))
-                {
-                    _logger.Warning("Promotions xml not exist, creating new one.");
-                    var xml = new XElement("PromotionMessage");
-                    Directory.CreateDirectory($"{_path}/Aloha");
-                    File.WriteAllText($"{_path}{PromotionsXmlUrl}", xml.ToString());
-                }
-
-                // XElement.Load throws on malformed content; the catch then leaves both
+                // LoadDocument throws when no readable copy is left; the catch then leaves both
                 // PromotionsXml and PromotionBundles at their previous values.
-                PromotionsXml = XElement.Load($"{_path}{PromotionsXmlUrl}");
+                PromotionsXml = LoadDocument(PromotionsXmlUrl, "PromotionMessage", "Promotions");
                 if (PromotionsXml != null)
                 {
                     PromotionBundles = PromotionBundle.PromotionXmlIntoPromotionBundles(PromotionsXml);
@@ -236,19 +273,10 @@
         {
             try
             {
-                if (!File.Exists($"{_path}{ItemCategoryXmlUrl}"))
-                {
-                    _logger.Warning("ItemCategory xml not exist, creating new one.");
-                    // A missing file becomes an element with this root name and no children, which
-                    // loads as an empty dictionary.
-                    var xml = new XElement("ItemCategoryMessage");
-                    Directory.CreateDirectory($"{_path}/Aloha");
-                    File.WriteAllText($"{_path}{ItemCategoryXmlUrl}", xml.ToString());
-                }
-
-                ItemCategoryXml = XElement.Load($"{_path}{ItemCategoryXmlUrl}");
+                // With no file and no previous copy this is an element with this root name and no
+                // children, which serves as an empty dictionary.
+                ItemCategoryXml = LoadDocument(ItemCategoryXmlUrl, "ItemCategoryMessage", "ItemCategory");
                 _logger.Information("ItemCategory xml loaded correctly.");
-                ItemCategoryXml = XElement.Load($"{_path}{ItemCategoryXmlUrl}");
 
             }
             catch (Exception ex)
@@ -264,17 +292,9 @@
         {
             try
             {
-                if (!File.Exists($"{_path}{TaxDictionaryMessageUrl}"))
-                {
-                    _logger.Warning("TaxDictionaryMessage xml not exist, creating new one.");
-                    // An empty tax file has this root name; the converter reads only its children,
-                    // so an empty file yields an empty tax list.
-                    var xml = new XElement("TenderMessage");
-                    Directory.CreateDirectory($"{_path}/Aloha");
-                    File.WriteAllText($"{_path}{TaxDictionaryMessageUrl}", xml.ToString());
-                }
-
-                TaxDictionaryMessageXml = XElement.Load($"{_path}{TaxDictionaryMessageUrl}");
+                // An empty tax file has this root name; the converter reads only its children,
+                // so an empty file yields an empty tax list.
+                TaxDictionaryMessageXml = LoadDocument(TaxDictionaryMessageUrl, "TenderMessage", "TaxDictionaryMessage");
 
                 if (TaxDictionaryMessageXml != null)
                 {
